The date-time search spells out the prefix length for each time unit (month, day, hour, minute, second) twice: once when it runs the search and again when it rebuilds the search text from the original value. The cutting of text to that length is repeated for every unit as well. If one list is changed and the other is not, the box shows one prefix while the search compares another. Please keep the unit lengths and the cutting in one place each. Search results, the displayed text, and what happens when no unit is selected must all stay as they are.

The date-time search depends on one small fact: each entry in cbTime stands for a number of leading characters of a date-time text. Index 0 means 7, index 1 means 10, index 2 means 13, index 3 means 16 and index 4 means 19. The present code states that fact twice. In do_time_search a switch turns the selected index into length. In set_dt_src_string a second switch tests org_length against the same five numbers and calls Substring with each of them again.

That second switch is the more awkward of the two. Every case has the same shape: compare the length of the original, cut if it is longer, break. Only the number differs, and each number appears twice inside its case, once in the comparison and once in the Substring call. A slip in either spot goes unnoticed by the compiler. If the comparison were lower than the cut, a text with a length in between would make Substring throw.

The two methods also have to agree with each other. set_dt_src_string decides what the user sees in txtTime for a chosen unit, and do_time_search reads txtTime and compares it at the length for the same unit. If somebody adjusts one switch only, a prefix that looks right in the box can be refused as too short, or cut further than the user expects. Nothing in the code ties the two lists together, so this is a maintenance weakness and not a fault that shows today.

I want the five lengths to live in a single array, indexed the way cbTime is, and a small method that reads the selected index and returns the matching entry. An array suits this better than moving one switch into a shared method, because the indexes are consecutive from zero and the data is nothing but numbers. The position in the array is the meaning, and a short comment can say which unit stands where.

The one place where the two switches really differ is an index outside the five. do_time_search starts with length at 16 and leaves it there when nothing matches, so an unselected combo compares at the minutes length. set_dt_src_string has no default case, so the original goes into txtTime whole. It is tempting to settle on one of these, but either choice changes behaviour: 16 everywhere would shorten the displayed text, and no limit in the search would change what counts as a match. So the lookup, time_unit_length, takes the fallback from its caller. The search passes 16, and the rebuild passes the length of its own text, which means nothing is cut.

The lookup checks the index against both ends of the array. The lower check handles -1, which is what a combo box reports when nothing is selected. The upper check matters only if the combo ever gains an entry without a matching length. The present switches quietly fall through in that case, and returning the fallback keeps the same outcome instead of an IndexOutOfRangeException from a click handler.

Cutting is the second repeated piece. The search shortens filter with Remove when it is longer than length, shortens the cell text s in the same way, and the rebuild does it five more times with Substring. Remove(length) and Substring(0, length) give the same result when the string is longer than length, so one helper, cut_to_length, can serve all of them. It returns a string that is already short enough untouched. It uses no state of the form, so it can be static.

Folding the cut into a helper must not disturb the too-short checks. In the search, a filter shorter than length leaves the method before the cut, and a cell text shorter than length is skipped with continue. Both checks stay in front of the call. By the time cut_to_length runs there, the text has at least length characters, and the result has exactly that many. The equality test on s and filter therefore still compares two strings of equal length.

Take an original of 2013/04/05 12:34:56, which has 19 characters, with index 2 selected. The present rebuild sees that 19 is greater than 13 and puts 2013/04/05 12 into txtTime. Under the new lines the lookup gives 13 and the helper returns the same 13 characters. With no selection, the present rebuild copies all 19 characters; the new one gets 19 back as its fallback, finds the text no longer than that, and copies it whole. The search on that full text with no selection compares 2013/04/05 12:34, cut at 16, both before and after.

A shorter text is worth checking too. 2013/04/05 7:05:03 has 18 characters because the hour has one digit. With index 4 the rebuild keeps it whole, since 18 is not more than 19, while the search finds the filter shorter than 19 and leaves early. This mismatch is arguably unfriendly, but it is existing behaviour, and it comes out the same with a shared table and a shared cut. I also leave alone the assignment that writes the cut filter back into txtOrgString. It means that a finer unit chosen after a search has only the shortened text to work from, but altering that would be a visible change and a separate decision.

As for other code, the forms that open this dialog create it, call set_caller_form and set_dgv, and set close_req when they want it closed, and the message tests construct it the same way. None of that involves the unit lengths. The array and both helpers can be private, so nothing new is offered to callers and no existing signature changes.

A test should pin the pairing between the two sides: for each index from 0 to 4, rebuilding from a 19-character original should yield 7, 10, 13, 16 and 19 characters, and a search with that text should stop at a row sharing exactly that prefix. It should also fix the unselected case separately for each side, whole text in the box and 16 characters in the comparison, because that is the difference a later tidy-up is most likely to flatten. The controls are probably private, so such a test may have to reach them through the form's Controls collection.

@@ -39,6 +39,11 @@
         private int cur_col = 0;
         private int cur_row = 0;
 
+        /// <summary>
+        /// Prefix length of each cbTime item, in item order: month, day, hour, minute, second.
+        /// </summary>
+        private static readonly int[] time_unit_lengths = { 7, 10, 13, 16, 19 };
+
         public formSearch()
         {
             InitializeComponent();
@@ -246,6 +251,23 @@
         }
 
         /// <summary>
+        /// Returns the prefix length of the unit selected in cbTime, or fallback when the index has
+        /// no entry in time_unit_lengths (for example -1, no selection).
+        /// </summary>
+        private int time_unit_length(int fallback)
+        {
+            int index = cbTime.SelectedIndex;
+            if (index < 0 || index >= time_unit_lengths.Length)
+                return fallback;
+            return time_unit_lengths[index];
+        }
+
+        private static string cut_to_length(string s, int length)
+        {
+            return s.Length > length ? s.Substring(0, length) : s;
+        }
+
+        /// <summary>
         /// Searches column 1 row by row for a value whose leading characters equal the search text
         /// cut to the chosen unit. Example: with the minutes unit (index 3, length 16), a
         /// 19-character cell value and the search text are each cut to 16 characters before the ==
@@ -260,18 +282,8 @@
 
             string filter = txtTime.Text;
 
-            // The lengths 7, 10, 13, 16 and 19 match the combo items in order. With no selection
-            // (-1) the length stays 16.
-            int length = 16;
-
-            switch (cbTime.SelectedIndex)
-            {
-                case 0: length = 7; break;
-                case 1: length = 10; break;
-                case 2: length = 13; break;
-                case 3: length = 16; break;
-                case 4: length = 19; break;
-            }
+            // With no selection (-1) the comparison uses 16 characters.
+            int length = time_unit_length(16);
 
             // Text shorter than the unit length cannot be compared, so no row is reported at all.
             if (filter.Length < length)
@@ -280,8 +292,8 @@
                 return;
 
             }
-            else if (filter.Length > length)
-                filter = filter.Remove(length);
+
+            filter = cut_to_length(filter, length);
 
             // Shows the exact prefix that is being compared.
             txtOrgString.Text = filter;
@@ -329,8 +341,7 @@
                 if (s.Length < length)
                     continue;
 
-                if (s.Length > length)
-                    s = s.Remove(length);
+                s = cut_to_length(s, length);
 
                 if (s == filter)
                 {
@@ -372,45 +383,10 @@
         /// </summary>
         private void set_dt_src_string()
         {
-            int selected = cbTime.SelectedIndex;
-            int org_length = txtOrgString.Text.Length;
             string s = txtOrgString.Text;
 
-            switch (selected)
-            {
-                case 0:     // month
-                    if (org_length > 7)
-                    {
-                        s = s.Substring(0, 7);
-                    }
-                    break;
-                case 1:     // days
-                    if (org_length > 10)
-                    {
-                        s = s.Substring(0, 10);
-                    }
-                    break;
-                case 2:     // hours
-                     if (org_length > 13)
-                    {
-                        s = s.Substring(0, 13);
-                    }
-                    break;
-                case 3:     // minuites
-                    if (org_length > 16)
-                    {
-                        s = s.Substring(0, 16);
-                    }
-                    break;
-                case 4:     // seconds
-                     if (org_length > 19)
-                    {
-                        s = s.Substring(0, 19);
-                    }
-                    break;
-            }
-
-            txtTime.Text = s;
+            // Falling back to the text's own length leaves it uncut when no unit is selected.
+            txtTime.Text = cut_to_length(s, time_unit_length(s.Length));
         }
     }
 }
